The atlas stepper can only reapply the female face parts, even though the component is named for hair and declares slot names for male hair, male face and female hair as well. Someone checking hair atlases or the male skeleton has to change the code first.

Let whoever sets up the component choose in the Inspector which of the four groups the Left and Right arrows reapply: female face, female hair, male face or male hair. Components already placed in scenes must keep applying the female face, with the same names as today, until someone picks another group.

The component steps through the atlases in m_Hair and, on an arrow press, hands the selected one to ChangeEquipment. The part names in that call are fixed: slotNames.female_Face_slot, attachmentNames.female_Face_attachment and regionNames.female_Face_region. Nothing in the Inspector influences them, so whichever atlas is selected, only the female face is ever requested.

That sits badly with what the class declares. It is called TestHair, its atlas array is m_Hair, and it carries public arrays such as male_hair_slot, male_Face_slot and female_hair_slot. The only call the arrow keys lead to uses none of them. Trying a hair atlas, or a male skeleton, means rewriting the arguments and recompiling, which defeats the purpose of a small test component driven from the Inspector.

What I want is one setting that says which group the arrows reapply. There are exactly four sensible groups, so an enum fits better than a pair of booleans for gender and for hair or face. Unity draws an enum as a single dropdown, and every entry in it is a real group. Two booleans would express the same four combinations but read worse at the point where the names are picked.

I also consider exposing three string arrays in the Inspector for the names. That would be more flexible, but the slot, attachment and region entries have to correspond by position, and typing them by hand invites mismatches. The names are already written down in the class, so picking a whole group keeps the three arrays together and leaves no room to combine slots from one group with regions from another.

Another route is to bind Up and Down to switch groups during play. I leave that out. The need is to decide what a given component tests, and the atlases assigned to m_Hair are probably prepared for one group anyway. A field can still be changed in the Inspector while playing, and because the group is read on each press, the new choice takes effect with the next arrow key.

Existing scenes matter most for compatibility. A component saved before the field exists has no value for it, so it takes the initial value, which is the female face. I also put the female face first in the enum so that its underlying number is 0. The initialiser and the plain default of the enum then agree, and there is no path by which an untouched component silently moves to another group.

For the female face I keep the arguments exactly as they are, coming from SlotNames, AttachmentNames and RegionNames. The class has its own female face arrays too, and the comment above the name tables says those are not the ones used. Switching to them for symmetry could alter behaviour if the two copies differ, so I do not. For the other three groups I use the arrays on this class, because I know those names, whereas whether the shared tables have matching hair or male entries would still have to be checked.

This relies on ChangeEquipment accepting the arrays declared here. They are string arrays, and the fields on the shared tables are probably string arrays as well, given that they play the same role in the same call. I expect the call to compile with either source, but the method's parameter types are the one thing to confirm first. I call it directly in each branch instead of copying the names into local variables, so the existing female face call stays word for word what it is.

Take a component with three atlases and the index at 0. Pressing Right moves the index to 1, and today the call receives slotNames.female_Face_slot and m_Hair[1], whatever the tester is after. With the female hair group chosen, the same press passes female_hair_slot, whose first entry is "hair_1 hair back", again with m_Hair[1]. With the setting left alone, the call receives slotNames.female_Face_slot and m_Hair[1], just as it does now.

The male side works the same way. With male hair chosen, the slots begin with "hair1_r_sideburn"; with male face chosen, they are the ten names from "l_eye" to "r_eyeball". In both cases the atlas comes from m_Hair at the current index, and this component is still the last argument. The index movement is not touched by the choice, so a press at either end still reapplies the same atlas, only now for the chosen group.

There are a few edge cases. If the group is changed during play, parts from the previous group stay as they were last set, since a press only applies the current group; restoring them would need knowledge of the skeleton's initial look, which is beyond this option. If a saved value falls outside the enum, the switch falls through to the female face, the safest answer because it is the existing behaviour. An atlas that lacks the regions of the chosen group is a setup mistake, and how ChangeEquipment reacts to it still has to be checked, so the field's description says that the atlases must contain them.

I put the choice into its own method next to Update. Update then still reads as stepping the index and applying the result, and the four branches sit together where a missing group would be easy to spot. Nothing new needs to be stored between frames; the setting is configuration, not state that the component moves by itself.

Several comments become untrue or incomplete once this exists. The header says face parts are reapplied and that female face names are passed, and the note above the name tables speaks of the female face entries as the only ones used. Both need to describe the choice. The male hair, male face and female hair arrays should also say which group reads them, because from then on a wrong name in them shows up on screen.

A test should pin down two things. With the default setting, a Right press must pass the three female face arrays from the shared tables together with the atlas at the new index. With each of the other settings, the slot, attachment and region arrays must all belong to that same group, since a mix-up between groups is the most likely slip here. Checking that the three arrays of each group have equal lengths is a cheap addition. Trying each group by hand in a scene with a matching skeleton would cover the visual side.

@@ -1,10 +1,12 @@
 /*
- * Lets arrow keys step through a set of atlases and reapply face parts on a Spine skeleton from
- * the chosen atlas. Start caches the SkeletonAnimation on the same GameObject. Update moves a
- * clamped index on each Right or Left arrow press and passes the selected atlas, together with
- * female face slot, attachment and region names held by SlotNames, AttachmentNames and
- * RegionNames, to MeshPartsChanger.ChangeEquipment. The index and the cached animation are the
- * only state kept between frames.
+ * Lets arrow keys step through a set of atlases and reapply one group of parts on a Spine
+ * skeleton from the chosen atlas. The group (female or male, face or hair) is picked in the
+ * Inspector and is the female face by default. Start caches the SkeletonAnimation on the same
+ * GameObject. Update moves a clamped index on each Right or Left arrow press and passes the
+ * selected atlas, together with the slot, attachment and region names of the group, to
+ * MeshPartsChanger.ChangeEquipment. The female face names are held by SlotNames, AttachmentNames
+ * and RegionNames; the names of the other groups are declared in this class. Apart from the
+ * Inspector settings, the index and the cached animation are the only state kept between frames.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +20,25 @@
     /// </summary>
     public AtlasAsset[] m_Hair;
 
+    /// <summary>
+    /// Groups of parts that an arrow key can reapply. FemaleFace stays first so that it is also
+    /// the zero value of the enum.
+    /// </summary>
+    public enum PartSet
+    {
+        FemaleFace,
+        FemaleHair,
+        MaleFace,
+        MaleHair
+    }
+
+    /// <summary>
+    /// Group reapplied on each arrow key press, chosen in the Inspector. The atlases in m_Hair
+    /// must contain the regions of this group. It is read on every press, so a change made while
+    /// playing takes effect with the next one; parts of the former group stay as they are.
+    /// </summary>
+    public PartSet m_PartSet = PartSet.FemaleFace;
+
 
     /// <summary>
     /// Index of the current atlas in m_Hair; an int field defaults to 0, so the first atlas is
@@ -35,8 +56,9 @@
     /// </summary>
     MeshPartsChanger meshPartsChanger = new MeshPartsChanger();
     /// <summary>
-    /// Name tables read at the ChangeEquipment call; the female face entries are used from these
-    /// objects rather than from the arrays declared below.
+    /// Name tables read at the ChangeEquipment call for PartSet.FemaleFace; the female face
+    /// entries are used from these objects rather than from the arrays declared below. The other
+    /// part sets use the arrays declared below.
     /// </summary>
     SlotNames slotNames = new SlotNames();
     AttachmentNames attachmentNames = new AttachmentNames();
@@ -45,6 +67,9 @@
 
     //hair
     //Male
+    /// <summary>
+    /// Slots reapplied when m_PartSet is MaleHair.
+    /// </summary>
     public readonly string[] male_hair_slot = { "hair1_r_sideburn", "bangs3", "hair2_top", "l_sideburn", "hair1_bangs1", "hair1_bangs2",
                                                                 "hair3_bangs1", "hair3_bangs3", "hair3_bangs2", "hair2_hairback", "hair3_hairback", "hair1_hairside", "hair1_bangs4",
                                                                 "hair1_hairback", "hair2_hairback", "hair3_hairback", "hair1_hairside", "hair1_bangs4", "hair1_hairback", "hair3_hairside"};
@@ -65,6 +90,9 @@
                                                                 "Chopped parts/hair/hair1_bangs4" , "Chopped parts/hair/hair1_hairback", "Chopped parts/hair/hair2_hairback", "Chopped parts/hair/hair3_hairback",
                                                                 "Chopped parts/hair/hair1_hairside" , "Chopped parts/hair/hair1_bangs4" ,"Chopped parts/hair/hair1_hairback", "Chopped parts/hair/hair3_hairside" };
     //Face
+    /// <summary>
+    /// Slots reapplied when m_PartSet is MaleFace.
+    /// </summary>
     public readonly string[] male_Face_slot = { "l_eye", "l_eyebrow", "l_eyeclosed", "l_eyeball", "lips", "mouth", "r_eye", "r_eyebrow", "r_eyeclosed", "r_eyeball" };
     /// <summary>
     /// Lines up by position with male_Face_slot and male_face_region.
@@ -74,6 +102,9 @@
                                                                "Chopped parts/face/r_eye", "Chopped parts/face/r_eyebrow","Chopped parts/face/r_eyeclosed", "Chopped parts/face/r_eyeball", };
     //Female
     //hair
+    /// <summary>
+    /// Slots reapplied when m_PartSet is FemaleHair.
+    /// </summary>
     public readonly string[] female_hair_slot = { "hair_1 hair back", "Chopped parts/hair/hair_2 side", "hair_2 hair back", "Chopped parts/hair/hair_2 l_sideburn", "hair_3 hair back","hair_3 side",
                                                                     "hair_1 l_sideburn", "hair_3 r_sideburn", "hair_1 bangs1", "hair_1 bangs2" , "hair_1 bangs3" , "hair_2 r_sideburn" , "hair_2 bangs2" , "hair_3 bangs2" ,
                                                                     "hair_3 bangs1" , "hair_1 r_sideburn" , "hair_3 l_sideburn" };
@@ -146,9 +177,38 @@
             }
 
             // Runs even when the clamp left iCount unchanged, so pressing past either end
-            // reapplies the same atlas. Passes this component as the last argument to
-            // ChangeEquipment.
-            meshPartsChanger.ChangeEquipment(anim, slotNames.female_Face_slot, attachmentNames.female_Face_attachment, m_Hair[iCount], regionNames.female_Face_region, this);
+            // reapplies the same atlas.
+            ApplyPartSet();
         }
     }
+
+    /// <summary>
+    /// Reapplies the parts of the group chosen in m_PartSet from the atlas at iCount. Each call
+    /// passes slot, attachment and region names of one and the same group, and this component as
+    /// the last argument to ChangeEquipment.
+    /// </summary>
+    void ApplyPartSet()
+    {
+        switch (m_PartSet)
+        {
+            case PartSet.FemaleHair:
+                meshPartsChanger.ChangeEquipment(anim, female_hair_slot, female_hair_attacgment, m_Hair[iCount], female_hair_region, this);
+                break;
+
+            case PartSet.MaleFace:
+                meshPartsChanger.ChangeEquipment(anim, male_Face_slot, male_face_attacgment, m_Hair[iCount], male_face_region, this);
+                break;
+
+            case PartSet.MaleHair:
+                meshPartsChanger.ChangeEquipment(anim, male_hair_slot, male_hair_attacgment, m_Hair[iCount], male_hair_region, this);
+                break;
+
+            // FemaleFace, and any saved value that is not a known group. The names come from the
+            // shared name tables.
+            case PartSet.FemaleFace:
+            default:
+                meshPartsChanger.ChangeEquipment(anim, slotNames.female_Face_slot, attachmentNames.female_Face_attachment, m_Hair[iCount], regionNames.female_Face_region, this);
+                break;
+        }
+    }
 }
